Several built-in English texts on the advanced and logging administration pages contain named markers such as |SOLUTIONNAME|, |SERVICENAME| and |BR|. Nothing in the text lookup fills them, so administrators who see the defaults read raw markers where the product name, service name, headings and line breaks belong. The page descriptions of both pages are affected, as are the longer explanations such as the manual restart instructions. These texts should come back complete. Any stored translation that uses the same markers should be filled too, while translations with numbered placeholders must keep working exactly as they do now.

The advanced section looks a text up, falls back on its entry in TEXT, and then passes a handful of IDs through string.Format with arguments such as the product name and "<br/>". That only works when the text holds numbered placeholders. The defaults hold named markers instead: entry 17 begins "To speed up execution of |SOLUTIONNAME|", and entry 15 mixes |STRONG|, |SERVICENAME|, |/STRONG| and |BR|. string.Format does not know that notation, finds no braces, ignores every argument and hands the text back as it came.

So the mistake is silent. A surplus of arguments is legal for string.Format, which means no exception points at the mismatch. The user simply gets the markers on the page. The argument lists show clearly what was meant to appear: the restart branch supplies "<h5>", the product name, "</h5>", "<br/>", "<br/><br/>" and the service display name, which is one value for each marker in entry 15, in the same order.

The two page descriptions have a slightly different problem. Entry 28 of the advanced table, "Detailed system configuration of |SOLUTIONNAME|", gets no format call at all. Entry 30 of the logging table, "Configures the system logging in |SOLUTION NAME|", spells its marker with a space, and the logging lookup returns whatever it finds without any substitution. Repairing only the branches that already call string.Format would leave both of these wrong.

The obvious alternative is to rewrite the defaults with {0}, {1} and so on. It is a small change, but it repairs only the defaults. Translations are probably written from the English entries, so a stored one may well carry the named markers, and it would remain broken. The names also tell a translator what goes where, which {3} does not. I therefore keep the defaults as they stand and teach the lookup to fill the markers after the text has been fetched.

The existing string.Format calls have to stay, because the comments beside them describe numbered placeholders and stored translations presumably use them. I run the marker replacement after the formatting, never before. In that order an inserted product name that happens to contain a brace cannot be misread as a format item, and a translation that uses only numbers contains no marker, so the second step returns it as the first step left it.

A plain string.Replace for each name is nearly enough, but entry 15 rules it out. Its first |SERVICENAME| sits in the heading, where the existing arguments put the product name, and its second names the service in the console, where they put the display name. Its two |BR| markers likewise map to "<br/>" and then "<br/><br/>". My helper therefore takes a list of values for one marker: each occurrence uses the next value, and the last value serves for any further occurrence.

I also considered ignoring the names and giving the nth marker of any kind the nth argument. That is shorter, since the existing argument lists could be reused unchanged. It breaks as soon as a translator moves the product name past a line break, because a "<br/>" would then land in the middle of a sentence. Matching by name leaves the order between different markers free, and only repeated occurrences of the same marker depend on their sequence.

What |BR| turns into depends on the text, so that choice stays in the branches. The cluster description and the directory type warning use "<br/><br/>", and the user directory description uses "<br/>", each the same as the break its string.Format call passes. The heading markers and |SERVICENAME| are handled only in the restart branch. The product name is different: it means the same thing everywhere, so I fill it once at the end for every ID, and that is what brings entry 28 in.

Take entry 17 with a product name of "Mail Gateway". Today string.Format receives that name and returns "To speed up execution of |SOLUTIONNAME| the system uses various caching mechanisms" with the marker intact. With the replacement at the end of the method the same call returns "To speed up execution of Mail Gateway the system uses various caching mechanisms". A translation containing {0} is already filled by string.Format, and gives the same result before and after.

Entry 15 is the fuller example. With the same product name and a display name of "Mail Gateway Service", today's result still starts "|STRONG|How to perform manual restart of the |SERVICENAME| service|/STRONG|". Afterwards it starts "<h5>How to perform manual restart of the Mail Gateway service</h5>On the server go to:<br/>Start", has "<br/><br/>" after "Services", and asks for the service named "Mail Gateway Service". Searching for |STRONG| cannot hit the closing marker, since a slash follows the bar there.

The logging section needs the same product name step, and its spelling differs. I could correct entry 30, but a stored row copied from it would keep the space. Accepting both spellings in one shared method costs a single extra call and covers either section. The four high IDs return from the switch before the lookup, so they are untouched. The logging page asks for texts by number, such as 16 or 32, and those keep their results as long as their text holds no marker.

The replacement compares ordinally, because the markers are fixed tokens and the culture of the server must not influence the match. The search resumes behind the marker in the source text, not in the built result, so an inserted value is never scanned again for that marker and the loop always ends. If the configured product name were null, concatenation would treat it as empty, as string.Format does. The fetched text itself is probably never null, because a non-null default goes into each lookup.

For callers nothing changes in the signatures. The advanced page handler places at least one of these texts into a body template as an argument of String.Format, so the filled text is not parsed for braces there. What still has to be checked is whether some page replaces the markers on its own. If one does, it will find none left and do nothing, though its choice of break would then give way to the one made here.

A test should pin that no result for IDs 0 to 64 of the advanced section, or 0 to 36 of the logging section, contains a marker when the defaults are in use. It should compare entry 15 in full, because that is the only text where repeated markers take different values. It should also feed a translation with numbered placeholders and check that it is filled as before, and one with the product name after a line break, to show that the names decide and not the order.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Built-in English defaults. An entry's index is its TextID, so add new entries only at
         /// the end and add a matching constant. Entries 14 and 21 hold the same English text under
-        /// two IDs.
+        /// two IDs. The named markers |SOLUTIONNAME|, |SERVICENAME|, |STRONG|, |/STRONG| and |BR|
+        /// are filled in by GetText, both here and in stored translations that use them.
         /// </summary>
         private static readonly string[] TEXT = new string[]{
             /* 0 */ "Advanced",
@@ -29,6 +30,8 @@
             /* 12 */ "Service status",
             /* 13 */ "Restart PellaLor service",
             /* 14 */ "Grid configuration",
+            // The first |SERVICENAME| below becomes the product name and the second one the service
+            // display name. The first |BR| is a single line break and the second one a double.
             /* 15 */ "|STRONG|How to perform manual restart of the |SERVICENAME| service|/STRONG|On the server go to:|BR|Start > Control Panel > Administrative Tools > Services|BR|In the services console find the service named \"|SERVICENAME|\", right click and select restart.",
             /* 16 */ "Cache settings",
             /* 17 */ "To speed up execution of |SOLUTIONNAME| the system uses various caching mechanisms. In special cases this can lead to periodically outdated information in the administation interface - which can be manually updated by clearing the cache if needed.",
@@ -42,6 +45,7 @@
             /* 25 */ "Restart all grid servers",
             /* 26 */ "Administration",
             /* 27 */ "Advanced administration",
+            // This text has no format arguments in GetText. Only its marker is filled in.
             /* 28 */ "Detailed system configuration of |SOLUTIONNAME|",
             /* 29 */ "Installation",
             /* 30 */ "Product registration",
@@ -437,6 +441,7 @@
                 // names, "<br/><br/>", product name. Placeholders {0} to {8} in the text must
                 // follow that order.
                 t = string.Format(t, PellaLor.Common.WhitelabelConfiguration.ProductName, "<br/><br/>", PellaLor.Common.WhitelabelConfiguration.ProductName, PellaLor.Common.WhitelabelConfiguration.ProductName, PellaLor.Common.WhitelabelConfiguration.ProductName, PellaLor.Common.WhitelabelConfiguration.ProductName, PellaLor.Common.WhitelabelConfiguration.ProductName, "<br/><br/>", PellaLor.Common.WhitelabelConfiguration.ProductName);
+                t = MailGatewayAdministrationTextMarkers.Replace(t, MailGatewayAdministrationTextMarkers.LineBreak, "<br/><br/>");
             }
             else if (textID == TextIDCacheSettingsDescription)
             {
@@ -453,19 +458,29 @@
                 // The arguments are: {0} "<h5>", {1} product name, {2} "</h5>", {3} "<br/>", {4}
                 // "<br/><br/>", and {5} the service display name.
                 t = string.Format(t, "<h5>", PellaLor.Common.WhitelabelConfiguration.ProductName, "</h5>", "<br/>", "<br/><br/>", PellaLor.Common.WhitelabelConfiguration.SolutionServiceDisplayName);
+                // The named markers get the same values as the numbered placeholders. Where a
+                // marker occurs twice, the values are given in the order of the occurrences.
+                t = MailGatewayAdministrationTextMarkers.Replace(t, MailGatewayAdministrationTextMarkers.HeadingStart, "<h5>");
+                t = MailGatewayAdministrationTextMarkers.Replace(t, MailGatewayAdministrationTextMarkers.HeadingEnd, "</h5>");
+                t = MailGatewayAdministrationTextMarkers.Replace(t, MailGatewayAdministrationTextMarkers.LineBreak, "<br/>", "<br/><br/>");
+                t = MailGatewayAdministrationTextMarkers.Replace(t, MailGatewayAdministrationTextMarkers.ServiceName, PellaLor.Common.WhitelabelConfiguration.ProductName, PellaLor.Common.WhitelabelConfiguration.SolutionServiceDisplayName);
             }
             else if (textID == TextIDUserDirectoryDescription)
             {
                 // {0} is the product name and {1} is a single line break.
                 t = string.Format(t, PellaLor.Common.WhitelabelConfiguration.ProductName, "<br/>");
+                t = MailGatewayAdministrationTextMarkers.Replace(t, MailGatewayAdministrationTextMarkers.LineBreak, "<br/>");
             }
             else if (textID == TextIDChangeUserDirectoryTypeWarningDescription)
             {
                 // {0} is a paragraph break between the question and the warning.
                 t = string.Format(t, "<br/><br/>");
+                t = MailGatewayAdministrationTextMarkers.Replace(t, MailGatewayAdministrationTextMarkers.LineBreak, "<br/><br/>");
             }
 
-            return t;
+            // The product name marker means the same in every text, so it is filled in for all IDs.
+            // This comes after string.Format, so braces in the product name are never parsed.
+            return MailGatewayAdministrationTextMarkers.ReplaceSolutionName(t);
         }
     }
 
@@ -522,6 +537,7 @@
             /* 27 */ "Administration",
             /* 28 */ "Logging",
             /* 29 */ "Logging",
+            // The marker is spelled with a space here. GetText fills in both spellings.
             /* 30 */ "Configures the system logging in |SOLUTION NAME|",
             /* 31 */ "Plugin",
             /* 32 */ "Protocol logging settings",
@@ -741,7 +757,66 @@
 
             // Any textID not handled above must be within 0 to 36, or indexing TEXT throws
             // IndexOutOfRangeException.
-            return PellaLor.Common.Resources.Text.TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
+            string t = PellaLor.Common.Resources.Text.TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
+            return MailGatewayAdministrationTextMarkers.ReplaceSolutionName(t);
+        }
+    }
+
+
+    /// <summary>
+    /// Fills in the named markers used by the text sections above. Numbered placeholders are not
+    /// handled here, they are left to string.Format.
+    /// </summary>
+    internal static class MailGatewayAdministrationTextMarkers
+    {
+        /// <summary>
+        /// Marker for a line break. Each text decides whether it is a single or a double one.
+        /// </summary>
+        internal const string LineBreak = "|BR|";
+
+        internal const string HeadingStart = "|STRONG|";
+
+        internal const string HeadingEnd = "|/STRONG|";
+
+        internal const string ServiceName = "|SERVICENAME|";
+
+        /// <summary>
+        /// The product name marker exists in two spellings, and both are accepted.
+        /// </summary>
+        private const string SOLUTION_NAME = "|SOLUTIONNAME|";
+
+        private const string SOLUTION_NAME_SPACED = "|SOLUTION NAME|";
+
+        /// <summary>
+        /// Replaces both spellings of the product name marker with the product name.
+        /// </summary>
+        internal static string ReplaceSolutionName(string text)
+        {
+            string productName = PellaLor.Common.WhitelabelConfiguration.ProductName;
+            return Replace(Replace(text, SOLUTION_NAME, productName), SOLUTION_NAME_SPACED, productName);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of marker in text. The first occurrence gets the first value,
+        /// the second occurrence the second value and so on. The last value is used for all
+        /// remaining occurrences. At least one value must be given.
+        /// </summary>
+        internal static string Replace(string text, string marker, params string[] values)
+        {
+            string result = "";
+            int start = 0;
+            int occurrence = 0;
+            int position = text.IndexOf(marker, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                result += text.Substring(start, position - start) + values[Math.Min(occurrence, values.Length - 1)];
+                occurrence++;
+                // The search goes on in the source text, so inserted values are never searched.
+                start = position + marker.Length;
+                position = text.IndexOf(marker, start, StringComparison.Ordinal);
+            }
+
+            return result + text.Substring(start);
         }
     }
 }
